Saving the extras list reloads it without returning to the row the user was on, so someone who has just added or changed an extra must search for it again before picking it. After a successful save, the focus should be back on that row, including a newly added one.

When Kaydet succeeds, the click handler calls VeriGetir and stops there. Nothing notes which row had the focus beforehand, and nothing puts it back afterwards, so the reloaded grid probably starts again at its first row. That hurts most right after adding an extra, because order and slip forms open this window to take an extra's Durum and Aciklamasi, and a new row probably has to be saved before it can be taken.

The ID is the right key for a row that already exists, since the description may be the very thing that was changed. A row saved for the first time reads its ID as 0 beforehand, so it needs the description instead. Remembering only the row position would be simpler, but a new or renamed row can come back elsewhere in the list. I read both values before the save, so they do not depend on what the save or reload does to the row objects.

Take a saved row with ID 12 renamed to "Nakliye". Today the handler reloads and leaves the focus wherever the grid puts it; with the change, ID 12 is found and focused under its new text. For a new row "Montaj", the ID is 0, so the description is matched. If IDs 12 and 41 both read "Montaj", 41 wins, because the row just inserted most likely has the highest ID.

If no row had the focus, or no match is found, the grid is left as the reload left it. The same goes for a match that the grid does not currently show, for example because of a filter, which is why the row handle is checked before use. A failed save does not reload, so the message branch needs nothing new. Tests should pin down a renamed row, a new row, a new row sharing its description with an older one, and a save with an empty list. Whether the database alters the description text on insert still has to be checked, as that would defeat the match for new rows.

@@ -54,6 +54,24 @@
             gridView1.Columns["ID"].Visible = gridView1.Columns["KULLANICI_ID"].Visible = false;
         }
 
+        /// <summary>
+        /// Focuses the row with this ID. A row that had no ID before the save (0) is found by its
+        /// description; the highest ID wins if several rows share it.
+        /// </summary>
+        private void SatiraGit(int id, string aciklama)
+        {
+            int sira = -1;
+            for (int i = 0; i < _liste.Rows.Count; i++)
+            {
+                int adayId = _liste.Rows[i]["ID"]._ToIntegerR();
+                if (id != 0 ? adayId == id : _liste.Rows[i]["ACIKLAMASI"]._ToString() == aciklama && (sira < 0 || adayId > _liste.Rows[sira]["ID"]._ToIntegerR()))
+                    sira = i;
+            }
+            if (sira < 0) return;
+            int satirNo = gridView1.GetRowHandle(sira);
+            if (gridView1.IsValidRowHandle(satirNo)) gridView1.FocusedRowHandle = satirNo;
+        }
+
         private void btnYeni_Click(object sender, EventArgs e)
         {
             gridView1.AddNewRow();
@@ -66,8 +84,15 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Read before the save, because the reload replaces the rows.
+            DataRowView satir = gridView1.GetFocusedRow() as DataRowView;
+            int seciliId = satir == null ? 0 : satir["ID"]._ToIntegerR();
+            string seciliAciklama = satir == null ? null : satir["ACIKLAMASI"]._ToString();
             if (clsTabloSatirlari.Instance.Kaydet($"LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_EKSTRA", _liste, Kolonlar))
+            {
                 VeriGetir();
+                if (satir != null) SatiraGit(seciliId, seciliAciklama);
+            }
             else
                 MessageBox.Show(MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
